Program repeats the same few patterns by hand, and each copy has to be kept in step with the others. The key and mouse commands each spell out press, frame, release, frame. Pause and focus are the same line with a different message name. ById and Press each search the loaded objects and throw their own error when nothing matches. Show escapes newlines in three separate places, once per kind of output. I want each of these written once, so a later fix lands everywhere at the same time. Every command, printed line, error text and frame count must stay exactly as it is today.

Run is the core of the console and of the test harness. Most of its cases follow one small recipe, and several recipes appear more than once almost word for word. The clearest case is "key" and "mouse". Both do a down call, EngineHost.Step(), an up call and EngineHost.Step() again. They differ only in which EngineHost pair they call. The comment explaining why down and up go on separate frames sits only on the key case, although the mouse case depends on the same rule. The mouse case also parses rest twice, once for MouseDown and once for MouseUp.

I want to pull that sequence into a private Tap(Action down, Action up). It calls down, steps, calls up and steps. The comment about separate frames moves onto Tap, where it now covers both commands. The key case still parses the KeyCode with Enum.Parse and passes two lambdas that capture key. The mouse case parses rest once into mouseButton and passes lambdas over that. Both locals are declared in switch sections, so they share the switch block's scope. I checked that mouseButton does not collide with key, arg, x, y or message. I also considered a general "step after this action" flag for the whole switch. I rejected it, because different cases step zero, one or two times. A flag would hide the frame count that each case now shows openly, and that count matters to the tests.

Take "mouse 1" as an example. Today it runs MouseDown(int.Parse("1")), Step, MouseUp(int.Parse("1")), Step. Afterwards it runs int.Parse("1") once, then MouseDown(1), Step, MouseUp(1), Step. The engine sees the same calls on the same frames. A bad argument such as "mouse x" throws a FormatException before any input today. It still does afterwards, because the parse happens before Tap is called. The harness's Key helper sends "key " plus a KeyCode name, so that path has to behave identically. It does: the parse is unchanged and the order of calls is unchanged.

"pause" and "focus" are two one-line cases that differ only in the message name given to EngineHost.Broadcast. I can stack them the same way the switch already stacks "enter" and "exit", choosing the message with p[0] == "pause". "pause on" still broadcasts OnApplicationPause with true and then steps once. "focus off" still broadcasts OnApplicationFocus with false. Since the switch only reaches this section for those two words, the conditional cannot pick the wrong name.

The second repetition is the lookup. ById runs FindObjectsOfType<GameObject>().FirstOrDefault on a predicate, checks for null and throws ArgumentException("no object " + id). Press does the same with EasyButton and "no button " + name. I want one generic FindOne<T>(Func<T, bool> match, string missing) constrained to UnityEngine.Object. It performs the search, throws ArgumentException(missing) when nothing matches, and returns the match otherwise.

The constraint matters for more than the FindObjectsOfType call. Because T is constrained to UnityEngine.Object, found == null resolves to Unity's own equality operator, the same one the current checks use on GameObject and EasyButton. Destroyed-but-not-collected objects therefore count as missing just as they do today.

ById keeps its int.Parse of the id first, so a non-numeric id still fails with a FormatException before any search. Press keeps its case-insensitive name match. For example, Press("nope") throws ArgumentException with the message "no button nope" both before and after. Press("shop") still finds the button named shop, presses it, runs for the hold time and steps once. The error texts are built at the call sites exactly as they are now.

The third repetition is in Show. The control line, the GUIText loop and the TextMesh loop each call Replace("\n", "\\n") on their text. I want a one-line OneLine helper next to F, in the same one-line style, so that the rule for keeping output on one line lives in a single place. A control whose text is "Line\nTwo" still prints as Line\nTwo, with a backslash and an n, inside the quotes of its #N line.

Beyond the escaping, the two text loops share their shape too: "if the text is not empty, print text: plus the escaped text." They differ only in the source, and in the TextMesh side requiring activeInHierarchy. I want to build one IEnumerable<string>: the GUIText texts, concatenated with the texts of the active TextMesh objects. Then one loop skips empty strings and prints the rest. That needs a new using for System.Collections.Generic. The file spells out its types rather than using var, so I keep that style.

The order of output has to stay the same. Concat is lazy, but both FindObjectsOfType searches run when texts is built, before any line is printed; every GUIText line is still printed before any TextMesh line, which is the same sequence as two loops one after the other. The TextMesh filter now checks activeInHierarchy before the emptiness test instead of after it. Both are side-effect-free property reads, so the set of printed lines does not change. A null text would still throw on Length, as it does today, except on a TextMesh that is not active in the hierarchy, which is now filtered out first. The control numbering in Show is untouched: the counter still advances before the skip test, so #N continues to match Find's index.

A few things could go wrong in this kind of restructuring, and I ruled each out. Public names called from elsewhere, namely Run, Find, Click, Press, Hit and Show, keep their signatures. Tap, FindOne and OneLine are private helpers. Main's loop is untouched, so errors still print as "error: " plus the message. Hit, Click, Objects and the enter/exit, event and move cases are left alone; they have no copy of these patterns. I also made sure no comment is left describing behaviour that has moved. The frame comment now sits on Tap, and the new comments on FindOne, OneLine and the merged text sequence describe what those lines actually do.

The existing tests should pin this down without new assertions. "key" and "mouse 1" must still produce exactly two frames. "pause on" must still deliver OnApplicationPause with true. Press with an unknown name must still fail with "no button " plus the name, and ById with an unknown id with "no object " plus the id. Show's output for a screen with multi-line texts, both GUIText and TextMesh, must match line for line, including order. If I were adding a check, it would compare Show's full output for a menu scene with a multi-line label before and after, because that is where the merged enumeration could most plausibly reorder something.

@@ -6,6 +6,7 @@
  * to objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -68,13 +69,23 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Line breaks are printed as \n, so that each control or text stays on one output line.
+	static string OneLine(string s) { return s.Replace("\n", "\\n"); }
+
+	// The first loaded object of type T that matches; when there is none, the given text becomes
+	// an ArgumentException.
+	static T FindOne<T>(Func<T, bool> match, string missing) where T : UnityEngine.Object
+	{
+		T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(match);
+		if(found == null) throw new ArgumentException(missing);
+		return found;
+	}
+
 	static GameObject ById(string id)
 	{
 		int n = int.Parse(id);
 		// The id is an instance id, as printed by the "objects" command.
-		GameObject go = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.GetInstanceID() == n);
-		if(go == null) throw new ArgumentException("no object " + id);
-		return go;
+		return FindOne<GameObject>(g => g.GetInstanceID() == n, "no object " + id);
 	}
 
 	public static void Run(string line)
@@ -99,17 +110,11 @@
 			case "type": EngineHost.Type(rest); EngineHost.Step(); break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
-				// Down and up land on separate frames, so scripts see a press and then a release.
-				EngineHost.KeyDown(key);
-				EngineHost.Step();
-				EngineHost.KeyUp(key);
-				EngineHost.Step();
+				Tap(() => EngineHost.KeyDown(key), () => EngineHost.KeyUp(key));
 				break;
 			case "mouse":
-				EngineHost.MouseDown(int.Parse(rest));
-				EngineHost.Step();
-				EngineHost.MouseUp(int.Parse(rest));
-				EngineHost.Step();
+				int mouseButton = int.Parse(rest);
+				Tap(() => EngineHost.MouseDown(mouseButton), () => EngineHost.MouseUp(mouseButton));
 				break;
 			case "press": Press(a[0], a.Length > 1 ? F(a[1]) : 0f); break;
 			case "objects": Objects(); break;
@@ -133,10 +138,22 @@
 				EngineHost.Step();
 				break;
 			case "move": ById(a[0]).transform.position = new Vector3(F(a[1]), F(a[2]), F(a[3])); EngineHost.Step(); break;
-			case "pause": EngineHost.Broadcast("OnApplicationPause", rest == "on"); EngineHost.Step(); break;
-			case "focus": EngineHost.Broadcast("OnApplicationFocus", rest == "on"); EngineHost.Step(); break;
+			case "pause":
+			case "focus":
+				EngineHost.Broadcast(p[0] == "pause" ? "OnApplicationPause" : "OnApplicationFocus", rest == "on");
+				EngineHost.Step();
+				break;
 			default: throw new ArgumentException("unknown command " + p[0]);
 		}
+	}
+
+	// Down and up land on separate frames, so scripts see a press and then a release.
+	static void Tap(Action down, Action up)
+	{
+		down();
+		EngineHost.Step();
+		up();
+		EngineHost.Step();
 	}
 
 	public static GUIControl Find(string text)
@@ -165,8 +182,7 @@
 	// An on-screen EasyButton of the level, held for some seconds (a tap when 0), then released.
 	public static void Press(string name, float seconds = 0f)
 	{
-		EasyButton button = UnityEngine.Object.FindObjectsOfType<EasyButton>().FirstOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
-		if(button == null) throw new ArgumentException("no button " + name);
+		EasyButton button = FindOne<EasyButton>(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase), "no button " + name);
 		button.Press(seconds);
 		// Frames run for the hold time, so the release happens after that much game time.
 		EngineHost.Run(seconds);
@@ -213,11 +229,13 @@
 			// Find's index.
 			i++;
 			if(c.Kind == "Texture" || c.Kind == "Box" && c.Text.Length == 0) continue;
-			Console.WriteLine("#" + i + " " + c.Kind + " " + (c.Image != null ? "<" + c.Image + "> " : string.Empty) + "\"" + c.Text.Replace("\n", "\\n") + "\"" + (c.Enabled ? string.Empty : " (disabled)"));
-		}
-		foreach(GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText>())
-			if(t.text.Length > 0) Console.WriteLine("text: " + t.text.Replace("\n", "\\n"));
-		foreach(TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if(t.text.Length > 0 && t.gameObject.activeInHierarchy) Console.WriteLine("text: " + t.text.Replace("\n", "\\n"));
+			Console.WriteLine("#" + i + " " + c.Kind + " " + (c.Image != null ? "<" + c.Image + "> " : string.Empty) + "\"" + OneLine(c.Text) + "\"" + (c.Enabled ? string.Empty : " (disabled)"));
+		}
+		// GUIText objects come first, then TextMesh objects that are active in the hierarchy; an
+		// empty text prints nothing.
+		IEnumerable<string> texts = UnityEngine.Object.FindObjectsOfType<GUIText>().Select(t => t.text)
+			.Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text));
+		foreach(string s in texts)
+			if(s.Length > 0) Console.WriteLine("text: " + OneLine(s));
 	}
 }
